ObjRoundTrip gives no sign when it is set up wrongly. With PosMin above PosMax the object trembles on the spot, and with a negative PicPerSec it drifts away from its bounds for good. Calling ResetPosMove before Init throws it to the world origin. In each case someone has to work back from odd movement to the cause. Wrong settings should be reported on the console with the object and the values, and such an object should stay still until Init runs with good settings. A reset that comes too early should warn and leave the object in place. Valid setups must behave as they do now.

The component trusts its inspector values completely. Init goes straight to reading transform.position and recording it in InitPos, and nothing on that path asks whether the settings can describe a round trip at all. Update likewise begins by picking the x or y coordinate according to MoveDirec and carries on. A bad value is therefore never named anywhere; it only shows up as strange motion on screen, which is a poor place to start looking for a swapped pair of numbers.

The first bad case is PosMin above PosMax. The summary at the top of the class says that each Update reverses once the bound being approached is reached and then steps toward the other one. With the bounds the wrong way round, an object between them counts as having reached both. Take World, Hor, PosMin 5, PosMax 1 and a start at x = 3, with a step of 0.1 per frame. Today the first frame finds the upper bound already reached, turns and goes to 2.9; the next finds the lower bound reached, turns and goes back to 3. It trembles there indefinitely.

The second is a negative PicPerSec. The sign of the step comes from the direction, so a negative speed inverts it and the object walks away from the very bound it is heading for. With bounds 1 and 5, a start at 3, PicPerSec at -2 and a frame of 0.02 seconds, the first step goes to 2.96 while the component is still waiting to arrive at 5. That never happens, so the object leaves the scene with no message.

The third sits in ResetPosMove. It copies InitPos into transform.position without checking that a position was ever recorded. InitPos is a plain Vector3 field, so before the first Init it is all zeros. An object standing at (4, 2, 0) that gets reset too early lands on (0, 0, 0). The information needed to catch this already exists, because flagUseInit is false until Init has run, so I only need to consult it there.

For the two bad settings I want one check, run from Init, with its result kept in a flag that Update reads first. Init is the right moment because both Start and outside callers go through it, and a message there appears once per Init. Testing and logging in Update would print the same line every frame. The flag is assigned on every Init, so correcting the values and calling Init again releases the object. The cost is that a correction made without another Init has no effect, and a speed turned negative after Init is not caught; the messages say that Init has to run again.

Swapping reversed bounds quietly, or taking the absolute value of the speed, would be shorter. I don't want either. PosMin and PosMax are the designer's words, and FirstDirecMin picks a starting direction in terms of them, so after a swap it would be unclear which end was meant. Guessing also leaves the wrong numbers in the scene. Standing still with an error naming the object is easier to act on, and passing the component as the log context lets the console lead straight to it.

The limits of the check matter as much as the check. Equal bounds and a PicPerSec of 0 pass without a word: zero is what untouched fields hold, a speed of 0 simply means no motion, and neither is clearly a mistake. Comparing the raw PosMin and PosMax is enough for Local too, since both are offsets from the same start coordinate and adding it does not change their order. The raw values are also the ones the designer will recognise in the message. If both settings are wrong, both get reported, so nobody fixes one only to meet the other on the next run.

For the early reset I log a warning and return. Calling Init from inside ResetPosMove is tempting, but it would record a position as a side effect, and Start would then skip its own Init even if the object had been placed somewhere else in the meantime. Returning leaves the object where it stands, which before any Init is the sensible result. Bad settings do not block a reset: Init still records the position after the check fails, so ResetPosMove can still return the object there.

Callers should not need to change. HukiCtrl fetches these components and calls Init on several of them itself, and Init keeps its signature and still throws nothing of its own. I should still check that no caller fills in the bounds or the speed only after calling Init, because one that passes through a bad combination at that moment would now stay still.

A test should pin four things. World bounds of 5 and 1 at x = 3 log one error and leave x at 3 over several frames. A speed of -2 does the same. Correcting the values and calling Init again starts the motion. ResetPosMove before Init at (4, 2, 0) warns and leaves the object there, while after Init it still returns to the recorded position. A case with equal bounds that logs nothing would guard the edge of the comparison.

@@ -5,6 +5,10 @@
  * already. Each Update first reverses direction once the bound being approached is reached, then
  * steps toward the other one. ResetPosMove returns the object to the recorded position and
  * restores the starting direction.
+ *
+ * Init also checks the settings. If PosMin is greater than PosMax, or PicPerSec is negative, it
+ * logs an error and Update leaves the object where it is until Init runs with valid settings.
+ * ResetPosMove before the first Init only logs a warning, as no position is recorded yet.
  */
 using UnityEngine;
 
@@ -36,9 +40,13 @@
     private Vector3 InitPos;
     /// <summary>
     /// Lets other code call Init before Start without Start redoing it; a second Init records the
-    /// position again.
+    /// position again. ResetPosMove also uses it to tell whether InitPos holds a position.
     /// </summary>
     private bool    flagUseInit;
+    /// <summary>
+    /// Set by each Init when the settings cannot give a round trip; Update then does nothing.
+    /// </summary>
+    private bool    flagBadSetting;
     private float   posMinLoc;
     private float   posMaxLoc;
     private bool    flagGoPosMin;
@@ -56,6 +64,8 @@
     //------------------------------------
     public void Init()
     {
+        //----------------------
+        flagBadSetting = !CheckSetting();
         //----------------------
         Vector3 ThisPos = transform.position;
         InitPos = new Vector3(
@@ -89,8 +99,47 @@
         flagUseInit = true;
         //----------------------
     }
+    //------------------------------------
+    /// <summary>
+    /// Logs every setting that cannot give a round trip and returns false if there is one.
+    /// Equal bounds and a speed of 0 are accepted.
+    /// </summary>
+    private bool CheckSetting()
+    {
+        bool flagOk = true;
+        //----------------------
+        // The raw values are compared for Local too: both are offsets from the same coordinate.
+        if( PosMin > PosMax){
+            // Between such bounds both count as reached, so the direction would flip every frame.
+            Debug.LogError(
+                "ObjRoundTrip on '" + name + "' will not move: PosMin (" + PosMin
+                + ") is greater than PosMax (" + PosMax + ") [" + MoveKind + ", " + MoveDirec
+                + "]. Correct the bounds and run Init again.",
+                this
+            );
+            flagOk = false;
+        }
+        //----------------------
+        if( PicPerSec < 0f){
+            // A negative speed would step away from the bound being approached.
+            Debug.LogError(
+                "ObjRoundTrip on '" + name + "' will not move: PicPerSec (" + PicPerSec
+                + ") is negative. Use FirstDirecMin to choose the direction, then run Init again.",
+                this
+            );
+            flagOk = false;
+        }
+        //----------------------
+        return flagOk;
+    }
+    //------------------------------------
     private void Update()
     {
+        // Already reported by Init.
+        if( flagBadSetting){
+            return;
+        }
+
         float thisPos;
         if( MoveDirec == eVorH.Hor ){
             thisPos = transform.position.x;
@@ -145,6 +194,16 @@
     //------------------------------------
     public void ResetPosMove()
     {
+        // InitPos is still (0, 0, 0) here, and using it would throw the object to the origin.
+        if( !flagUseInit){
+            Debug.LogWarning(
+                "ObjRoundTrip on '" + name + "': ResetPosMove was called before Init, "
+                + "so there is no recorded position to return to. The object was not moved.",
+                this
+            );
+            return;
+        }
+        //----------------------
         transform.position = new Vector3(
             InitPos.x,
             InitPos.y,
